The agents' portal tests that expect a refusal check only the message, or at most one column or one row. A refused password change, sale, deletion or payment notice could still damage other stored data and pass. Nothing shows either that merely opening a page stores nothing, or that one agent's save passes the next agent by.

Please make these tests show that the agents, bank cards, orders, order lines and payouts they create stay as they were whenever a step is refused, unfinished or read-only, and that accepted steps touch no neighbouring rows. Keep every existing check.

The weakness is easiest to see in the payment notice test. It sends a notification with a made-up notify_id and sign, expects the answer fail, and then reads O_Status and nothing else. That proves the order is not marked paid. It says nothing about the amount, the pay method, the order line or the agent's own row, although the refusal is meant to leave all of them alone.

The same gap appears in other forms. The wrong old password is judged only by its message before the dictionary is posted again with the right one. The sale for member 999999999 is judged by its message too. Deleting a city with a county below it is followed by a count of the city's row, so the county and the province could vanish without the test noticing. Changing the province list is posted only to refill the other lists, and nothing confirms that it saves nothing.

I could add one more column to each of these checks, but that repeats the problem: each test would guard only the column I thought of. What I want is one way to read everything stored for an agent, used before and after a step. The file already ties its rows to an agent: orders by CommFlag, bank cards and payouts by UserID, and order lines by the order's O_ID. So a helper taking agent IDs can gather all of it.

Stored does that. For each agent it runs six queries and turns every row into a text with the table name and each column as name=value. Text is deliberate: when an assertion fails, it shows a readable row and not a list of bare values. Nulls are written as null so they differ from empty strings, and other values use the invariant culture so the machine's settings don't matter. The texts are sorted ordinally, because the queries give no order and a check must not depend on how the database happens to return rows.

I select all columns and do not name them. A column added to these tables later is then covered without anyone remembering it. The cost is that a step which legitimately updates some column, such as a login time, would show as a difference. The portal probably does nothing of the sort on a refusal, but a login might, so wherever I compare the logged-in agent's own rows I read them after LogIn. Two limits remain: a binary column would only show its type name, and dates compare to the second. Both are acceptable here.

Take the deletion test with concrete rows. The tree has four agents without orders or cards, so Stored gives four texts. Suppose the refused deletion of the city also removed the county. Today the message is right, the count for the city is 1, and the test goes on. With the comparison, four texts are expected and three are found, so it fails and the county's row is the one missing. I also press delete with no box ticked, which should remove nobody, and after the accepted deletion I compare the three remaining agents and expect nothing for the deleted one.

For the payment notice, take an order with O_UpdateTotal 16 and O_Status 0, and imagine the refused notice set O_UpdateTotal to 0. Now the test reads O_Status, gets 0 and passes. With the new check, the order's text differs at O_UpdateTotal and the test fails. I keep the O_Status check beside it, since it states the main point directly.

In the test with a good and a bad signature, both orders belong to one agent, so comparing all of the agent's rows would trip over the order that is rightly marked paid. StoredOrder narrows the texts to those containing one O_ID, which gives the order and its line. Reading the second order before either result arrives covers two things with one comparison: the accepted result leaves the other order alone, and the bad one changes nothing. Order IDs are random 17-character values, so a match by text is safe.

Opening pages deserves its own test. A theory over eight portal pages gives an agent a subordinate, an order and a payout of each kind, opens the page and compares. Without another check this could pass vacuously if the page were never really shown, so each case also names something that page must contain, such as a field the other tests post or the delete link. A theory is better than a loop because each page then fails on its own.

The payment pages come next. For a real order I open the first service's form, then the bank chooser and its send form, and compare after each service. Only then do I send a signed result, expect status 6, and assert that the stored texts no longer match the first reading. That last assertion matters: it shows Stored notices a change, so an equal result elsewhere means something.

Paying an existing order again should reuse it. I switch the order to pay type 1 and then back to 2, checking the link's order ID and O_BuyType each time. The repost may rewrite some of the order's own fields, so I don't demand an identical row for it. I compare the number of stored rows before and after, and require the agent's other unpaid order to be exactly as it was. A second order or a doubled line would change the count.

The neighbour test covers accepted saves: a password change, a profile save and a sale by one agent, with another agent's rows compared after each. The neighbour starts with the same password and has an order, so an update that matched too many rows would have something to hit. These posts use the fields and success messages the portal tests already rely on, though the profile save without a province change still has to be confirmed against the running site.

The payout check needs a small rearrangement. Its insert statement is written inline, and the page theory needs payout rows too, so I move it into NewPayout with the same columns, including Status 0 and sType 0. Rows 1 to 12 still fall in January 2020 with money from 101 to 112, and row 13 still falls on 2021-03-01. Paging and searching there are read-only, so a comparison closes that test as well.

Nothing changes for the other test classes that use this one: they call LogIn, Fields and Md5, and I leave those alone. The new helpers are private. DataRow and DataColumn need System.Data, and the invariant culture needs System.Globalization, so both imports come in. The opening comment describes the helpers, so it should mention the new one. One thing to check is whether other classes run at the same time and settle payouts for all agents, because that could disturb a comparison. The dates and random rows used here make that unlikely.

@@ -5,10 +5,13 @@
  * then calls LogIn, which returns a Browser holding the session cookie that later Get, Post and
  * PostBack calls reuse. Payment tests build DES-encrypted query values with DESEncrypt and
  * recompute the 99bill signature with Sign. That lets a test check the site's signMsg, or send a
- * result the site must accept or refuse.
+ * result the site must accept or refuse. Stored reads back every row kept for given agents, so a
+ * test can compare before and after a step that is refused, unfinished or only shows something.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -98,10 +101,13 @@
 
             // The city list preselects 110100, the City that NewAgent inserts.
             Assert.Contains("selected=\"selected\" value=\"110100\"", browser.Get("infomation.aspx"));
+            string[] unsaved = Stored(agent.Item1);
             // Setting __EVENTTARGET to ddlProvince acts like the list's change postback, so the
             // page refills the city and district lists for province 4000. The save post then
             // carries whatever options those lists hold, giving City 4001 and District 4002.
             browser.Post(Fields("ddlProvince", "4000", "__EVENTTARGET", "ddlProvince", "__EVENTARGUMENT", ""));
+            // Choosing a province only refills the lists; nothing is stored before the save post.
+            Assert.Equal(unsaved, Stored(agent.Item1));
             string saved = browser.Post(Fields("txtImageUrl", path, "txtUserName", "王新", "txtMobile", "13911112222", "txtTel", "010-1234", "txAddress", "新地址8号",
                 "txtName", "王新", "txtBankName", "工商银行", "txtBankNum", "6222000011112222", "btnSave", "保存"));
             Assert.Contains("修改成功", saved);
@@ -125,7 +131,10 @@
             // The old password 000000 is wrong; the same dictionary is posted again with only
             // txtpwd changed.
             var change = Fields("txtpwd", "000000", "txtpwd2", "654321", "txtpwd3", "654321", "btnSave", "修改");
+            string[] unchanged = Stored(agent.Item1);
             Assert.Contains("原登录密码不正确", browser.Post(change));
+            // The refusal leaves the whole row as it was, the password included.
+            Assert.Equal(unchanged, Stored(agent.Item1));
             change["txtpwd"] = "123456";
             string done = browser.Post(change);
             Assert.Contains("登录密码修改成功", done);
@@ -150,13 +159,24 @@
             Assert.Contains(other.Item2, list);
             Assert.Contains(county.Item2, list);
 
-            // A city with a county below it is refused and its row stays.
+            // Pressing delete with no box ticked removes nobody.
+            int[] everyone = { province.Item1, city.Item1, other.Item1, county.Item1 };
+            string[] tree = Stored(everyone);
+            browser.PostBack("lnkDeleteSelecteds", "");
+            Assert.Equal(tree, Stored(everyone));
+
+            // A city with a county below it is refused and its row stays, as do the rows around it.
             Assert.Contains("包含有下线商家", DeleteAgent(browser, city.Item1));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Agent where ID=@p0", city.Item1)));
+            Assert.Equal(tree, Stored(everyone));
             // An agent with no subordinates is deleted, and the list DeleteAgent returns no longer
             // names it.
+            string[] remaining = Stored(province.Item1, city.Item1, county.Item1);
             Assert.DoesNotContain(other.Item2, DeleteAgent(browser, other.Item1));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Agent where ID=@p0", other.Item1)));
+            // Only the ticked agent goes; the other three keep their rows.
+            Assert.Empty(Stored(other.Item1));
+            Assert.Equal(remaining, Stored(province.Item1, city.Item1, county.Item1));
         }
 
         [Fact]
@@ -169,7 +189,10 @@
             // values.
             var sale = Fields("txtAccountNum", "999999999", "txtPname", "净水器", "txtPric", "50", "txtNum", "2", "txtUserName", "赵六",
                 "txtMobile", "13922223333", "txtAddress", "示例路6号", "hidMoney", "0.01", "hidPayType", "2", "btnSave", "提交并付款");
+            string[] unsold = Stored(agent.Item1);
             Assert.Contains("不存在该会员编号", browser.Post(sale));
+            // The refused sale leaves no order behind.
+            Assert.Equal(unsold, Stored(agent.Item1));
             sale["txtAccountNum"] = "100001";
             // Success answers with a window.open of the payment page; OpenedUrl captures its
             // address.
@@ -264,13 +287,17 @@
         [Fact]
         public void A12_AlipayNotificationUnverifiedLeavesOrderUnpaid()
         {
-            var order = NewOrder(NewAgent(1, 0).Item1, 0);
+            int agent = NewAgent(1, 0).Item1;
+            var order = NewOrder(agent, 0);
+            string[] unpaid = Stored(agent);
             // A notification with made-up notify_id and sign; the page answers fail and the order
             // stays at status 0.
             string answer = Send("PaymentAlipay/Ali_notify_url.aspx", Fields("out_trade_no", order.Item2, "total_fee", "16.00",
                 "trade_status", "TRADE_SUCCESS", "notify_id", "n1", "sign", "s1"));
             Assert.Equal("fail", answer.Trim());
             Assert.Equal(0, Db.Scalar("select O_Status from SYS_Order where O_CommID=@p0", order.Item1));
+            // Amounts, pay method, order line and the agent's own row are left alone too.
+            Assert.Equal(unpaid, Stored(agent));
         }
 
         [Fact]
@@ -303,12 +330,123 @@
             int agent = NewAgent(1, 0).Item1;
             var paid = NewOrder(agent, 0);
             var forged = NewOrder(agent, 0);
+            string[] untouched = StoredOrder(agent, forged.Item2);
             // A correctly signed result gets the success message and moves the order to status 6.
             Assert.Contains("msg=支付成功", KqResult(paid.Item2, true));
             Assert.Equal(6, Db.Scalar("select O_Status from SYS_Order where O_CommID=@p0", paid.Item1));
             // A wrong signMsg gets the error message and leaves the order at status 0.
             Assert.Contains("msg=错误", KqResult(forged.Item2, false));
             Assert.Equal(0, Db.Scalar("select O_Status from SYS_Order where O_CommID=@p0", forged.Item1));
+            // Neither the result for the other order nor the refused one altered this order or its
+            // line.
+            Assert.Equal(untouched, StoredOrder(agent, forged.Item2));
+        }
+
+        /// <summary>Each page of the portal, with a name that shows the page itself was answered.</summary>
+        [Theory]
+        [InlineData("Top.aspx", "MCList.aspx")]
+        [InlineData("infomation.aspx", "txtBankName")]
+        [InlineData("PasswordEfit.aspx", "txtpwd2")]
+        [InlineData("MCList.aspx", "lnkDeleteSelecteds")]
+        [InlineData("salesentry.aspx", "txtAccountNum")]
+        [InlineData("OrderList.aspx", "lnkShowOrder")]
+        [InlineData("ReturnCommissions.aspx", "btnSearch")]
+        [InlineData("ReturnSpread.aspx", "btnSearch")]
+        public void A15_OpeningAPageStoresNothing(string page, string shown)
+        {
+            // An agent with something in every list: a subordinate, orders and both payouts.
+            var agent = NewAgent(1, 0);
+            int subAgent = NewAgent(2, agent.Item1).Item1;
+            NewOrder(agent.Item1, 0);
+            NewOrder(subAgent, 0);
+            NewPayout("ReturnCommission", agent.Item1, 101m, new DateTime(2020, 1, 1));
+            NewPayout("ReturnFromSpread", agent.Item1, 102m, new DateTime(2020, 1, 2));
+            var browser = LogIn(agent.Item2);
+            // Read after the login, so only the page itself is judged.
+            string[] before = Stored(agent.Item1, subAgent);
+            Assert.Contains(shown, browser.Get(page));
+            Assert.Equal(before, Stored(agent.Item1, subAgent));
+        }
+
+        [Fact]
+        public void A16_PaymentPagesLeaveOrderUnpaidUntilResultArrives()
+        {
+            var agent = NewAgent(1, 0);
+            var order = NewOrder(agent.Item1, 0);
+            var browser = LogIn(agent.Item2);
+            string[] unpaid = Stored(agent.Item1);
+            string name = DESEncrypt.Encrypt("净水器"), note = DESEncrypt.Encrypt("代理商录入"), money = DESEncrypt.Encrypt("16");
+
+            // The Alipay form names the order but changes nothing in it.
+            string form = browser.Get("PaymentAlipay/AliPay.aspx?aliorderID=" + order.Item2 + "&aliorder=" + name
+                + "&alibody=" + note + "&alimoney=" + money);
+            Assert.Equal(order.Item2, Browser.Inputs(form)["out_trade_no"]);
+            Assert.Equal(unpaid, Stored(agent.Item1));
+
+            // Nor do the 99bill bank chooser and the signed form that follows it.
+            browser.Get("PaymentKQpay/default.aspx?orderID=" + order.Item2 + "&order=" + name + "&body=" + note + "&money=" + money);
+            string send = browser.Post(Fields("rblBnakList", "ICBC", "imgBtnSubmit.x", "5", "imgBtnSubmit.y", "5"));
+            Assert.Equal(order.Item2, Browser.Inputs(send)["orderId"]);
+            Assert.Equal(unpaid, Stored(agent.Item1));
+
+            // The signed result is what marks the order; Stored must notice that change.
+            Assert.Contains("msg=支付成功", KqResult(order.Item2, true));
+            Assert.Equal(6, Db.Scalar("select O_Status from SYS_Order where O_CommID=@p0", order.Item1));
+            Assert.NotEqual(unpaid, Stored(agent.Item1));
+        }
+
+        [Fact]
+        public void A17_ChangingPayMethodKeepsTheSameOrder()
+        {
+            var agent = NewAgent(1, 0);
+            var order = NewOrder(agent.Item1, 0);
+            // A second unpaid order of the same agent, which paying the first must pass by.
+            var waiting = NewOrder(agent.Item1, 0);
+            var browser = LogIn(agent.Item2);
+            string[] before = Stored(agent.Item1);
+            string[] beside = StoredOrder(agent.Item1, waiting.Item2);
+            browser.Get("salesentry.aspx?id=" + order.Item1);
+            // Opening the order for payment stores nothing yet.
+            Assert.Equal(before, Stored(agent.Item1));
+
+            // From the 2 that NewOrder inserts to Alipay, then back to 99bill.
+            string pay = OpenedUrl(browser.Post(Fields("hidPayType", "1", "btnSave", "提交并付款")));
+            Assert.StartsWith("/PaymentAlipay/AliPay.aspx?aliorderID=" + order.Item2 + "&", pay);
+            Assert.Equal(1, Db.Scalar("select O_BuyType from SYS_Order where O_CommID=@p0", order.Item1));
+            browser.Get("salesentry.aspx?id=" + order.Item1);
+            pay = OpenedUrl(browser.Post(Fields("hidPayType", "2", "btnSave", "提交并付款")));
+            Assert.StartsWith("/PaymentKQpay/default.aspx?orderID=" + order.Item2 + "&", pay);
+            Assert.Equal(2, Db.Scalar("select O_BuyType from SYS_Order where O_CommID=@p0", order.Item1));
+
+            // No order or line was added on the way, and the waiting order is as it was.
+            Assert.Equal(before.Length, Stored(agent.Item1).Length);
+            Assert.Equal(beside, StoredOrder(agent.Item1, waiting.Item2));
+        }
+
+        [Fact]
+        public void A18_SavingForOneAgentLeavesAnotherAlone()
+        {
+            var agent = NewAgent(1, 0);
+            // The neighbour starts with the same password, address and phone, and has an order.
+            int neighbour = NewAgent(1, 0).Item1;
+            NewOrder(neighbour, 0);
+            string[] beside = Stored(neighbour);
+            var browser = LogIn(agent.Item2);
+
+            browser.Get("PasswordEfit.aspx");
+            Assert.Contains("登录密码修改成功", browser.Post(Fields("txtpwd", "123456", "txtpwd2", "654321", "txtpwd3", "654321", "btnSave", "修改")));
+            Assert.Equal(beside, Stored(neighbour));
+
+            browser.Get("infomation.aspx");
+            Assert.Contains("修改成功", browser.Post(Fields("txtImageUrl", "/UserFiles/logo.gif", "txtUserName", "王新", "txtMobile", "13911112222",
+                "txtTel", "010-1234", "txAddress", "新地址8号", "txtName", "王新", "txtBankName", "工商银行", "txtBankNum", "6222000011112222", "btnSave", "保存")));
+            Assert.Equal(beside, Stored(neighbour));
+
+            browser.Get("salesentry.aspx");
+            string pay = OpenedUrl(browser.Post(Fields("txtAccountNum", "100001", "txtPname", "净水器", "txtPric", "50", "txtNum", "2", "txtUserName", "赵六",
+                "txtMobile", "13922223333", "txtAddress", "示例路6号", "hidMoney", "0.01", "hidPayType", "2", "btnSave", "提交并付款")));
+            Assert.StartsWith("/PaymentKQpay/default.aspx?orderID=", pay);
+            Assert.Equal(beside, Stored(neighbour));
         }
 
         /// <summary>A9/A10: 12 payouts in one month and 1 later; page 2 of all, then a search of that month and its page 2.</summary>
@@ -319,10 +457,10 @@
             // falls on 2021-03-01.
             for (int i = 1; i <= 13; i++)
             {
-                Db.Scalar("insert into " + table + " (UserID, ReturnMoney, Status, CreatDate, sType) values (@p0, @p1, 0, @p2, 0)",
-                    agent.Item1, 100m + i, i == 13 ? new DateTime(2021, 3, 1) : new DateTime(2020, 1, i));
+                NewPayout(table, agent.Item1, 100m + i, i == 13 ? new DateTime(2021, 3, 1) : new DateTime(2020, 1, i));
             }
             var browser = LogIn(agent.Item2);
+            string[] before = Stored(agent.Item1);
             // Counts rows by the agent's McName, which each payout row shows once.
             Func<string, int> rows = html => Regex.Matches(html, Regex.Escape(agent.Item2 + "商户")).Count;
             Assert.Equal(10, rows(browser.Get(page)));
@@ -335,6 +473,8 @@
             string second = browser.PostBack("pager", "2");
             Assert.Equal(2, rows(second));
             Assert.DoesNotContain("2021-03-01", second);
+            // Paging and searching only read the payouts.
+            Assert.Equal(before, Stored(agent.Item1));
         }
 
         private static Tuple<int, string> NewAgent(int level, int toAgent, int enabled = 1)
@@ -362,6 +502,54 @@
             // The line is named 商品 plus O_ID, so a page can be searched for one order's line.
             Db.Scalar("insert into SYS_AgentOrderDetails (O_ID, OD_ProductName, OD_UserID, OD_Price, OD_Count, OD_Total) values (@p0, @p1, 1, 50, 2, 100)", oid, "商品" + oid);
             return Tuple.Create(id, oid);
+        }
+
+        /// <summary>One payout to an agent in the given payout table, with Status 0 and sType 0.</summary>
+        private static void NewPayout(string table, int agent, decimal money, DateTime created)
+        {
+            Db.Scalar("insert into " + table + " (UserID, ReturnMoney, Status, CreatDate, sType) values (@p0, @p1, 0, @p2, 0)",
+                agent, money, created);
+        }
+
+        /// <summary>
+        /// Everything stored for the given agents, one text per row with its table and all columns:
+        /// the agent, the bank card, the orders with their lines, and both kinds of payout.
+        /// </summary>
+        private static string[] Stored(params int[] agents)
+        {
+            // Each entry begins with the table name, which also labels the row's text.
+            string[] sources =
+            {
+                "Agent where ID=@p0",
+                "UserToBank where UserID=@p0 and UserType=0",
+                "SYS_Order where CommFlag=@p0",
+                "SYS_AgentOrderDetails where O_ID in (select O_ID from SYS_Order where CommFlag=@p0)",
+                "ReturnCommission where UserID=@p0 and sType=0",
+                "ReturnFromSpread where UserID=@p0 and sType=0"
+            };
+            var texts = new List<string>();
+            foreach (int agent in agents)
+            {
+                foreach (string source in sources)
+                {
+                    foreach (DataRow row in Db.Rows("select * from " + source, agent).Rows)
+                    {
+                        // A null is spelled out so that it differs from an empty string.
+                        var values = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "="
+                            + (row.IsNull(c) ? "null" : Convert.ToString(row[c], CultureInfo.InvariantCulture)));
+                        texts.Add(source.Split(' ')[0] + ": " + string.Join(", ", values));
+                    }
+                }
+            }
+            // The queries give no order, so the texts are sorted to compare alike every time.
+            texts.Sort(StringComparer.Ordinal);
+            return texts.ToArray();
+        }
+
+        /// <summary>The part of Stored that belongs to one order of the agent: the order and its lines.</summary>
+        private static string[] StoredOrder(int agent, string orderId)
+        {
+            return Stored(agent).Where(text => text.Contains(orderId)).ToArray();
         }
 
         internal static Browser LogIn(string login, string password = "123456")
